Failures while sending deep orders are hard to trace and not always cleaned up. If a send throws, its pending entry stays registered and the trade log says nothing. Failure lines give a return code but not the order, node or sequence id. When the retries run out, nothing says the order was given up, and there is a pointless last wait. An unsupported operation silently returns 0. Please make each of these cases visible and traceable in the trade log, and leave no failed request pending. Return codes and propagated exceptions must stay as they are.

DeepOrderFunc treats a non-zero return code as the only way a send can fail. In the insert, the child query and the parent query, the cleanup sits after the call to StCreditServerUtility and depends on ret being non-zero. If the call throws, control never reaches that check. The entry then stays in the pending table under an id that will probably never be answered, and this method writes nothing to the trade log about it. The summary promises that no failed request stays registered, and that only holds for failures reported by code.

The second weakness is the text. An insert that fails writes only the code in brackets, so with several baskets going out together the line cannot be tied to one of them. The two query failures add algoType, which narrows things down but still names neither the node nor the sequence id. Those are the values I would look for first, because the node is chosen per request and the id is the key of the pending entry.

For the throwing case I wrap each of the three sends in a try with a catch that drops the entry, logs the exception message and rethrows. I considered turning the exception into a non-zero code so that it flows through the existing check. That would change what callers of this public method get, and it would let the retry loop repeat a send that today stops at once. For an insert that is a risky thing to introduce quietly, so the same exception still leaves the method with its stack intact.

A finally block that tests ret would also work, but ret starts at 0 and would need a made-up failure value before every send. The catch is plainer and gives me a place to log the reason. The insert path needs TryTake with an out variable while the queries use Discard, so each catch follows the cleanup that its own branch already uses. I do not try to merge the two tables' interfaces.

The identifying part of the text goes into one small helper, DescribeDeepRequest, which returns the CustomId and the node. The query lines already tolerate a null order when they build algo, so the helper does too, and it prints "-" for a missing id or an empty node. An empty node matters here: the comment above the insert says the request is still sent with it, and "node=-" makes that cause readable. The sequence id is added next to the helper's text at each call.

Take an insert with CustomId C1, node N1 and sequence id 42 whose send returns -3. The present line reads "云帆-发送DeepOrder失败:[-3]". The new one reads "云帆-发送DeepOrder失败:[-3] seqId=42 customId=C1 node=N1". The old text is kept as a prefix, so anyone searching the log for it still finds it. If the same send throws instead, today the entry for 42 remains and no line is written; afterwards the entry is gone, a line with "异常" and the message appears, and the exception carries on to the caller.

In TrySKDeepOrder the loop treats the last failure like any other. With i at 0 the present lines sleep for 100*(5-0), that is 500 milliseconds, and then the loop simply ends. No further attempt follows, so the wait only holds the calling thread. I make that pass log that the order is given up, with the attempt count, the last code and the CustomId, and then break. The waits between earlier attempts keep their formula, and success still breaks out before any of this.

The last silent case is an operation that DeepOrderFunc has no branch for. Called with Stop, for instance, it sends nothing and returns 0, which is also what a successful send returns. I add a default branch that says the operation is not supported and nothing was sent. I leave the 0 alone: other parts of the adapter hand their own operation type to TrySKDeepOrder, and a non-zero value would make that loop retry something that can never succeed.

The method summary has to move with this, since it describes removal only for a non-zero return and says nothing about a log line for other operations. The success texts of both queries stay the same, a successful insert still writes nothing here, and a failed child query still goes to TrySKDeepOrder under the same condition. A child query that throws never reaches that condition, just as today.

A test should pin down the cleanup first: with a send that throws, the pending entry for that id is gone and the same exception reaches the caller, once for each of the three requests. Next, a non-zero code should give a failure line containing the sequence id, CustomId and node, with "-" for an empty node. A send that always fails should produce exactly one give-up line and no sleep after it. Finally, Stop should return 0, call no request and write the unsupported line. StCreditServerUtility is called statically, so such tests probably need a seam around it that I am not introducing here.

@@ -520,8 +520,16 @@
                 // Success ends the loop with no further delay.
                 if (ret == 0)
                     break;
-                else
-                    Thread.Sleep(100*(5- i));
+
+                // i == 0 is the last attempt. Nothing follows it, so report the order as given up
+                // instead of waiting again.
+                if (i == 0)
+                {
+                    TraceHelper.Default.Trade($"云帆-DeepOrder:{pOptType}两融策略共尝试{cnt}次均失败,放弃:[{ret}] customId={order?.CustomId}");
+                    break;
+                }
+
+                Thread.Sleep(100*(5- i));
             }
             }
             finally
@@ -531,10 +539,24 @@
         }
 
         /// <summary>
+        /// Names the request behind a failure line by the order's CustomId and the target node.
+        /// "-" stands for a missing order or id, and for an empty node.
+        /// </summary>
+        private static string DescribeDeepRequest(BasketDeepOrderRecordData order, string node)
+        {
+            var customId = $"{order?.CustomId}";
+            if (string.IsNullOrWhiteSpace(customId))
+                customId = "-";
+            var target = string.IsNullOrWhiteSpace(node) ? "-" : node;
+            return $"customId={customId} node={target}";
+        }
+
+        /// <summary>
         /// Sends one deep-order request and returns its code, or 0 for operations other than
-        /// AddAndRun and QryOrder, which send nothing. Each send takes a new sequence id from
-        /// SequenceManager and records the request in a pending table under that id. When the send
-        /// returns non-zero, the entry is removed so that no failed request stays registered.
+        /// AddAndRun and QryOrder, which send nothing and only log that. Each send takes a new
+        /// sequence id from SequenceManager and records the request in a pending table under that
+        /// id. When the send returns non-zero or throws, the entry is removed so that no failed
+        /// request stays registered. An exception is logged and passed on to the caller.
         /// </summary>
         public int DeepOrderFunc(BasketDeepOrderRecordData order, SKOperationType pOptType,
             bool isQryChild =false)
@@ -564,7 +586,18 @@
                             });
                             // The node may be "" when ResolveCreditDeepNode found nothing. The
                             // request is still sent with that value.
-                            ret = StCreditServerUtility.ReqSK_Deep_M_InsertOrder(node, str, seqId);
+                            try
+                            {
+                                ret = StCreditServerUtility.ReqSK_Deep_M_InsertOrder(node, str, seqId);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A send that throws skips the check below, so clear its entry here.
+                                DeepOrderInsertPendingItem discard;
+                                DeepOrderInsertPending.TryTake(seqId, out discard);
+                                TraceHelper.Default.Trade($"云帆-发送DeepOrder异常:{ex.Message} seqId={seqId} {DescribeDeepRequest(order, node)}");
+                                throw;
+                            }
                             if (ret != 0)
                             {
                                 // The removed item is not used. Taking it only clears the entry
@@ -575,7 +608,7 @@
                             // Only failures are logged here. A successful insert writes no log
                             // line in this method.
                             if (ret != 0)
-                                TraceHelper.Default.Trade($"云帆-发送DeepOrder失败:[{ret}]");
+                                TraceHelper.Default.Trade($"云帆-发送DeepOrder失败:[{ret}] seqId={seqId} {DescribeDeepRequest(order, node)}");
                         }
                         break;
                     case SKOperationType.QryOrder:
@@ -593,7 +626,16 @@
                                 // The whole order object is stored against seqId so that the
                                 // query's reply can be matched back to it by that id.
                                 DeepOrderParentQryPending.Register(seqId, order);
-                                ret = StCreditServerUtility.ReqSK_Deep_M_QryChildOrder(node, str, seqId);
+                                try
+                                {
+                                    ret = StCreditServerUtility.ReqSK_Deep_M_QryChildOrder(node, str, seqId);
+                                }
+                                catch (Exception ex)
+                                {
+                                    DeepOrderParentQryPending.Discard(seqId);
+                                    TraceHelper.Default.Trade($"云帆-发送DeepOrder子单查询异常:{ex.Message} seqId={seqId} {DescribeDeepRequest(order, node)}");
+                                    throw;
+                                }
                                 // Drops the pending entry when the send fails, just as the insert
                                 // path does.
                                 if (ret != 0)
@@ -603,7 +645,7 @@
                                 var algo = order?.QryAlgoType?.ToString() ?? "-";
                                 var msg = ret == 0
                                     ? $"云帆-发送DeepOrder子单查询成功 algoType={algo} page={qryArgs.page} size={qryArgs.pageSize}"
-                                    : $"云帆-发送DeepOrder子单查询失败:[{ret}] algoType={algo}";
+                                    : $"云帆-发送DeepOrder子单查询失败:[{ret}] algoType={algo} seqId={seqId} {DescribeDeepRequest(order, node)}";
                                 TraceHelper.Default.Trade(msg);
 
                                 // A failed child query goes to TrySKDeepOrder, which calls back
@@ -624,15 +666,31 @@
                                 // Registered in the same table as the child query, keyed by this
                                 // call's own seqId.
                                 DeepOrderParentQryPending.Register(seqId, order);
-                                ret = StCreditServerUtility.ReqSK_Deep_M_QryOrder(node, str, seqId);
+                                try
+                                {
+                                    ret = StCreditServerUtility.ReqSK_Deep_M_QryOrder(node, str, seqId);
+                                }
+                                catch (Exception ex)
+                                {
+                                    DeepOrderParentQryPending.Discard(seqId);
+                                    TraceHelper.Default.Trade($"云帆-发送DeepOrder查询异常:{ex.Message} seqId={seqId} {DescribeDeepRequest(order, node)}");
+                                    throw;
+                                }
                                 if (ret != 0)
                                     DeepOrderParentQryPending.Discard(seqId);
                                 var algo = order?.QryAlgoType?.ToString() ?? "-";
                                 var msg = ret == 0
                                     ? $"云帆-发送DeepOrder查询成功 algoType={algo} page={qryArgs.page} size={qryArgs.pageSize}"
-                                    : $"云帆-发送DeepOrder查询失败:[{ret}] algoType={algo}";
+                                    : $"云帆-发送DeepOrder查询失败:[{ret}] algoType={algo} seqId={seqId} {DescribeDeepRequest(order, node)}";
                                 TraceHelper.Default.Trade(msg);
                             }
+                        }
+                        break;
+                    default:
+                        {
+                            // ret stays 0 here, because a non-zero code would make TrySKDeepOrder
+                            // retry an operation that can never be sent.
+                            TraceHelper.Default.Trade($"云帆-DeepOrder不支持的操作:{pOptType},未发送任何请求");
                         }
                         break;
                 }
